CallbackDawActionHandler describes itself as working with a sequence of registered callbacks, yet each control message and port channel can hold only one. Registering a second callback for the same pair throws, and a registered callback can never be withdrawn, so two parts of a program cannot follow the same control, and neither can stop listening. Any number of callbacks should be accepted per pair and run in registration order, with a repeated registration running again. Callers should also be able to withdraw either kind of callback and learn whether it was found. Existing registration calls must keep working.

The lookup maps a control message to a port channel and then to exactly one PortChanValueCallback, and its own summary says that each pair can hold only one callback. The limit is enforced by portChanValueLookup.Add, which throws an ArgumentException when the key is already present. So the first component to register for a pair owns it, and a second one fails at registration time.

The other half of the gap is withdrawal. Registration is the only thing this code offers for changing the table, so a component that goes away stays referenced and keeps being called. Since a second registration throws, a caller cannot even replace its old callback with a new one. Sharing a pair and leaving it are the same need seen from two sides: once several listeners can attach, each must be able to detach without disturbing the others.

The smallest idea would be to keep the present value type and combine delegates, because a C# delegate can already hold an ordered invocation list. That works for PortChanValueCallback but fails for ValueCallback. The value-only overload wraps its argument in a lambda, and that lambda captures the argument. A later call would build another lambda with another captured target, which would not compare equal, so removal would silently find nothing.

I therefore store a small entry per registration. CallbackEntry keeps the delegate the caller passed in Registered, and the delegate to invoke in Callback. For a PortChanValueCallback both are the same object. For a ValueCallback the first is the caller's own delegate and the second is the wrapper. Removal compares against Registered, so both kinds can be withdrawn with what the caller already holds.

Delegate equality then gives the right semantics without further work. Two delegates made from the same method on the same object compare equal, so passing a method name to both calls is enough. Delegates of different types do not compare equal, so the two kinds cannot be confused. A caller that registers a lambda has to keep the delegate in a variable, because writing the same lambda again may yield a different delegate. The comment on UnregisterCallback tells callers to pass the delegate they registered.

The entries for a pair live in an array that is never altered once it is in the table. Dispatch must not hold syncLock while callbacks run, and the present code already takes care to invoke after the lock is released. With a mutable List, dispatch would either have to copy it for every message or risk a change during enumeration. Replacing the array on registration and removal puts the copying on the rare operations, and dispatch only takes a reference.

Array.Resize suits the append because it allocates a new array and copies the old contents whenever the length differs, and here the length always grows by one. It also accepts a null array, which is what TryGetValue leaves behind for a pair with no callbacks yet. The array that a dispatch on another thread may be walking is left untouched. Removal builds its own shorter copy through a temporary List for the same reason.

Take a pair with port channel 3 and two callbacks, A and then B. Under the present lines, A is stored, the registration of B throws, and a message for channel 3 reaches only A. Under the new lines the pair holds A and B in that order, and the same message calls A and then B, each with the same port number, port channel and value.

Continue the example by withdrawing A. The call returns true and the pair holds only B, so the next message reaches B alone. Withdrawing A again returns false and changes nothing. Withdrawing B returns true and removes the channel key itself, not just the array contents, so an empty array never stays in the table.

That last point matters for tracing. ExecuteAction treats a known message without a callback for the port channel as an error, and an unknown message as merely verbose. If an empty array stayed behind, a message with no listeners would pass without any trace. If an empty inner dictionary stayed behind, a message nobody handles any more would be reported as an error on every arrival. Removing both levels when they become empty puts the table back to the state it had before the first registration, so the existing distinction stays meaningful.

Registering the same callback twice for one pair used to throw and now makes it run twice per message. I prefer that to silently ignoring the repeat, since it matches how C# events behave and keeps one registration paired with one withdrawal. Withdrawal takes the latest matching entry, again as events do. With A, B, A registered, withdrawing A leaves A, B. Code that relied on the exception to detect a conflict would notice the difference, although that is probably not how anyone uses it.

Changes made from inside a callback need a clear rule. Because dispatch walks the array it fetched under the lock, a callback that registers or withdraws others affects later messages, not the remainder of the current one. A callback withdrawn on another thread can therefore still receive a message that was already being dispatched. Preventing that would require holding the lock during callbacks, which is exactly what the present code avoids.

Exceptions keep their present path: nothing here catches what a callback throws, so it reaches whoever called ExecuteAction. The new consequence is that callbacks later in the sequence are skipped for that message. Swallowing the exception would hide failures that surface today, so I leave it alone. The null-conditional invoke also stays, so a null PortChanValueCallback is still accepted at registration and does nothing on dispatch. Both RegisterCallback signatures and their void return type stay as they are, so existing calls should compile unchanged.

Tests should pin down the order of two callbacks on one pair, with one of each kind, and check that both receive the value. They should cover withdrawal of each kind, the false result for an unknown callback, the A, B, A case, and a callback that withdraws itself while a later one still runs for the same message. A further test should withdraw the last callback, register a new one for the same pair and confirm that only the new one runs.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -12,11 +13,11 @@
 	{
 		private readonly int									portNum;
 		/// <summary>
-		/// Two-level lookup: control message, then port channel, to one callback; each pair can
-		/// hold only one callback.
-		/// </summary>
-		private readonly Dictionary<DawControlMessage, Dictionary<int, PortChanValueCallback>>	
-																portChanValueCallbackLookup	= new Dictionary<DawControlMessage, Dictionary<int, PortChanValueCallback>>();
+		/// Two-level lookup: control message, then port channel, to the callbacks of that pair in
+		/// registration order. A stored array is never altered or empty; changes replace it.
+		/// </summary>
+		private readonly Dictionary<DawControlMessage, Dictionary<int, CallbackEntry[]>>	
+																portChanValueCallbackLookup	= new Dictionary<DawControlMessage, Dictionary<int, CallbackEntry[]>>();
 		private readonly object									syncLock					= new object();
 
 		private	static readonly SeverityTraceSource				severity					= new SeverityTraceSource ("CallbackDawActionHandler" );
@@ -36,25 +37,104 @@
 									   ValueCallback		valueCallback )
 		{
 			// Wraps the value-only callback so both kinds share one table; the port and channel
-			// are dropped.
-			RegisterCallback(msg, portChan, (port, chan, value) => valueCallback(value));
-		}
-
+			// are dropped. The caller's own delegate is kept so that it can be unregistered.
+			AddCallback(msg, portChan, new CallbackEntry
+			{
+				Registered	= valueCallback,
+				Callback	= (port, chan, value) => valueCallback(value)
+			});
+		}
+
+		/// <summary>
+		/// Adds a callback for a message and port channel. Callbacks of the same pair run in
+		/// registration order; one that is registered twice runs twice.
+		/// </summary>
 		public void RegisterCallback(DawControlMessage msg, int portChan, PortChanValueCallback portChanValueCallback)
 		{
+			AddCallback(msg, portChan, new CallbackEntry
+			{
+				Registered	= portChanValueCallback,
+				Callback	= portChanValueCallback
+			});
+		}	// public void RegisterCallback ()
+
+		private void AddCallback(DawControlMessage msg, int portChan, CallbackEntry entry)
+		{
 			lock (syncLock)
 			{
 				if (!this.portChanValueCallbackLookup.TryGetValue(msg, out var portChanValueLookup))
 				{
-				    portChanValueLookup = new Dictionary<int, PortChanValueCallback>();
+				    portChanValueLookup = new Dictionary<int, CallbackEntry[]>();
 					this.portChanValueCallbackLookup[msg] = portChanValueLookup;
 				}
 
-				// Dictionary.Add throws if a callback is already registered for this message and
-				// port channel.
-				portChanValueLookup.Add(portChan, portChanValueCallback);
+				// Array.Resize copies into a new array, so a dispatch that is still walking the
+				// old one is not disturbed.
+				portChanValueLookup.TryGetValue(portChan, out var entries);
+				Array.Resize(ref entries, (entries?.Length ?? 0) + 1);
+				entries[entries.Length - 1] = entry;
+				portChanValueLookup[portChan] = entries;
 			}	// lock
-		}	// public void RegisterCallback ()
+		}	// private void AddCallback ()
+
+		/// <summary>
+		/// Removes the latest registration of a callback for a message and port channel. Pass the
+		/// delegate that was registered. Returns false if it is not registered for that pair.
+		/// </summary>
+		public bool UnregisterCallback(DawControlMessage msg, int portChan, ValueCallback valueCallback)
+		{
+			return RemoveCallback(msg, portChan, valueCallback);
+		}
+
+		/// <inheritdoc cref="UnregisterCallback(DawControlMessage, int, ValueCallback)"/>
+		public bool UnregisterCallback(DawControlMessage msg, int portChan, PortChanValueCallback portChanValueCallback)
+		{
+			return RemoveCallback(msg, portChan, portChanValueCallback);
+		}
+
+		private bool RemoveCallback(DawControlMessage msg, int portChan, Delegate registered)
+		{
+			lock (syncLock)
+			{
+				if (!this.portChanValueCallbackLookup.TryGetValue(msg, out var portChanValueLookup)
+					|| !portChanValueLookup.TryGetValue(portChan, out var entries))
+				{
+					return false;
+				}
+
+				int index = Array.FindLastIndex(entries, entry => entry.Registered == registered);
+				if (index < 0)
+				{
+					return false;
+				}
+
+				var remaining = new List<CallbackEntry>(entries);
+				remaining.RemoveAt(index);
+				if (remaining.Count > 0)
+				{
+					portChanValueLookup[portChan] = remaining.ToArray();
+					return true;
+				}
+
+				// Empty levels are dropped, so that ExecuteAction traces the message as if
+				// nothing had ever been registered.
+				portChanValueLookup.Remove(portChan);
+				if (portChanValueLookup.Count == 0)
+				{
+					this.portChanValueCallbackLookup.Remove(msg);
+				}
+				return true;
+			}	// lock
+		}	// private bool RemoveCallback ()
+
+		/// <summary>
+		/// One registration: the delegate the caller passed, and the one to invoke for it.
+		/// </summary>
+		private sealed class CallbackEntry
+		{
+			public Delegate					Registered;
+			public PortChanValueCallback	Callback;
+		}
 		//============================================		
 
 		/// <summary>
@@ -70,16 +150,16 @@
 			DawControlValue	value
 		)
 		{
-			// The callback is fetched under the lock but invoked after it, so a callback may
-			// register further callbacks without deadlocking.
-			PortChanValueCallback	portChanValueCallback		= null;
+			// The callbacks are fetched under the lock but invoked after it, so a callback may
+			// register or unregister callbacks; that takes effect from the next message.
+			CallbackEntry[]			entries						= null;
 			
 			
 			lock (syncLock)
 			{
 				if (portChanValueCallbackLookup.TryGetValue(msg ,out var portChVallLookup))
 				{
-					if (!portChVallLookup.TryGetValue(portChan ,out portChanValueCallback))
+					if (!portChVallLookup.TryGetValue(portChan ,out entries))
 					{
 						// A known message with no callback for this port channel is traced as an
 						// error, while an unknown message is only verbose.
@@ -104,7 +184,15 @@
 
 			}	// lock
 
-			portChanValueCallback?.Invoke(this.portNum, portChan, value );
+			if (entries == null)
+			{
+				return;
+			}
+
+			foreach (var entry in entries)
+			{
+				entry.Callback?.Invoke(this.portNum, portChan, value );
+			}
 		}	// void ExecuteAction ()
 
 		//============================================
